The title-scene harness always runs exactly 30 Update frames of 0.02 seconds before it reads the time display. To watch the timer over a longer or shorter stretch, or at a different frame rate, you have to edit the source. Both numbers are also written out a second time in the printed message, so the two copies can drift apart. The harness should take an optional frame count and frame length on the command line, after the level and player name. It should reject values that make no sense, and report the values it actually used. Running it with no arguments must behave and print exactly as it does today.

Today `Main` sets `Time.deltaTime = 0.02f` and then calls `Send("Update")` in a loop bounded by the literal 30. The line it prints afterwards spells the same two numbers out again as text: "time shown after 30 frames of 0.02s: ". The command line already carries two optional positional arguments. `args[0]` is the level that `TouchToNextLevel` loads, and `args[1]` is the name handed to `Resist`. The frame settings are among the inputs to the run that cannot be chosen without rebuilding. The duplicated message text makes it easy to change the loop and forget the message.

I want the frame count to be the third positional argument and the seconds per frame the fourth, defaulting to 30 and 0.02. Positional arguments match how the first two are already read, so nobody has to learn a flag syntax for a small harness. Because they come last, existing invocations that pass zero, one or two arguments keep their meaning unchanged. The header comment gets a second line naming the four arguments in order, because the harness has no usage text anywhere else.

Stepping the frames moves into its own public static method, `Step(frames, seconds)`. It sets `Time.deltaTime` once and sends "Update" that many times, which is the same thing the inline loop does now. I expose it next to `Send` because the tests already drive the scene through `Program.LoadTitle`, `Program.Send("Update")` and `Program.Find`. A test that wants several frames at a known delta can then call one method instead of repeating the loop. Existing callers of `Send` are untouched.

Parsing goes into two small helpers, one for the integer frame count and one for the float frame length. Both use `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine. Without it, `float.TryParse` would follow the current culture, and a decimal comma locale would misread the dot. That needs `using System.Globalization;`.

For each argument, a missing value returns the default and a present but bad value throws `ArgumentException` naming the offending text. I prefer failing loudly over silently falling back to 30 or 0.02. The printed time line would then claim values the user never got.

The frame count must be a whole number of 0 or more. Zero is allowed: it shows what `TimeCounter` displays straight after `Start`, with no Update at all. The frame length must be strictly above zero. I write that test as `!(seconds > 0f)` rather than `seconds <= 0f` so that "NaN" is rejected too, since `float.TryParse` accepts it, and I also reject infinities.

Both arguments are parsed before `GameServer.Start()`, so a typo fails before any server or scene exists. Nothing else in the run depends on that order. The level and player-name arguments keep their existing ternaries.

The printed line is built from the values actually used, and the seconds are formatted with the invariant culture. With no extra arguments the loop runs 30 times at 0.02, as before. `0.02f.ToString(CultureInfo.InvariantCulture)` gives "0.02", so the line still reads "time shown after 30 frames of 0.02s: " followed by the text. With `stage_select player1 100 0.05`, the current code ignores the last two values, still runs 30 frames at 0.02 and prints the same fixed prefix. The new code runs 100 frames at 0.05 and prints "time shown after 100 frames of 0.05s: ". With a third argument of "-3" or "ten", it stops with an `ArgumentException` before the server starts.

A test should pin down several things. Calling `Step` with a given count and delta leaves `Time.deltaTime` at that delta. It also advances the shown time the same way the equivalent number of `Send("Update")` calls does. Zero frames leaves the text as `Start` set it. Further checks are probably worth having: the default run still prints the old prefix, and bad arguments such as a negative count, "0", "NaN" or a non-number for the seconds are rejected with the argument named in the message.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the title scene: makes its objects, calls Awake, Start and Update as the engine would and taps the button.
+// Arguments, all optional and in this order: next level, player name, number of Update frames, seconds per frame.
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -46,19 +48,49 @@
 			go.SendMessage(message);
 	}
 
+	// Calls Update on every object frames times, each frame lasting seconds as Time.deltaTime.
+	public static void Step(int frames, float seconds)
+	{
+		Time.deltaTime = seconds;
+		for (int i = 0; i < frames; i++)
+			Send("Update");
+	}
+
 	static AudioClip[] Clips(string[] names)
 	{
 		return Array.ConvertAll(names, n => new AudioClip { name = n });
 	}
 
+	// Reads a whole number of frames from args[index], or gives fallback when the argument is absent.
+	static int FramesArg(string[] args, int index, int fallback)
+	{
+		if (args.Length <= index)
+			return fallback;
+		int frames;
+		if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+			throw new ArgumentException("frame count must be a whole number of 0 or more: " + args[index]);
+		return frames;
+	}
+
+	// Reads the seconds per frame from args[index], or gives fallback when the argument is absent.
+	static float SecondsArg(string[] args, int index, float fallback)
+	{
+		if (args.Length <= index)
+			return fallback;
+		float seconds;
+		if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+			throw new ArgumentException("seconds per frame must be a number above 0: " + args[index]);
+		return seconds;
+	}
+
 	static void Main(string[] args)
 	{
+		int frames = FramesArg(args, 2, 30);
+		float seconds = SecondsArg(args, 3, 0.02f);
 		string server = GameServer.Start();
 		LoadTitle(args.Length > 0 ? args[0] : "stage_select", server);
-		Time.deltaTime = 0.02f;
-		for (int i = 0; i < 30; i++)
-			Send("Update");
-		Console.WriteLine("time shown after 30 frames of 0.02s: " + Find<UnityEngine.UI.Text>().text);
+		Step(frames, seconds);
+		Console.WriteLine("time shown after " + frames + " frames of " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + Find<UnityEngine.UI.Text>().text);
 		Find<TouchToNextLevel>().OnClick();
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
 		Console.WriteLine("stage 2: " + MstStage.FindByID(2).name + ", fan_big: " + MstGimmick.FindByCategory("fan_big").name + ", stage 99: " + (MstStage.FindByID(99) == null ? "none" : "found"));
